An area can only say whether it is open right now. When it is closed, a screen cannot tell the player whether the event has not begun, is already over, is shut today, is outside its hours or is waiting for a guerrilla. All five look alike, although each calls for a different message. Let an area say which of these keeps it closed, or that it is open. When several apply, the answer should be the first in the order listed here. The existing yes/no check must keep giving the results it gives today.

IsInSession reads AppTime.Now once and joins four tests with &&: the date range, the day of week, the time-of-day window and IsInGuerrilla. The result is a single bool, so the moment one test fails the method knows the cause and throws it away. That loss is the whole problem. The model holds every value needed to explain a closed area, yet all a caller gets is false.

This matters because the causes are not equal to a player. An area whose end date has passed is gone, while one that is outside its hours may be open again the same day. The sortie confirmation module checks the stage and the area together and learns only that one of them is out of session, and UserArea negates the same bool. A screen that wants a better message would have to repeat the date, day and hour tests itself, and that copy could drift from the rule here.

I want one place that evaluates the conditions, with the bool derived from it. So GetSessionState runs the four tests and returns a SessionState, and IsInSession becomes a comparison with SessionState.Open. The alternative is to leave the && chain alone and add a separate method that works out the reason afterwards. That would state the rule twice, and it would read the clock twice, so near a boundary the bool could say closed while the reason says open. With one evaluation a single call cannot contradict itself.

The order of the tests stays as it is in the chain: date, day, hours, guerrilla. This is more than tidiness. The && operators stop at the first failure, so today the Hms values are built only once date and day have passed, and IsInGuerrilla runs last. Early returns keep exactly that. It is worth keeping because the Guerrilla getter may call FindInSessionById and replace its cached object, and an area outside its dates should not start doing that work. The order also suits the message: an event that is over should say so before it mentions opening hours.

The date test needs one extra step, because a single false from IsDateInRange covers both "not yet" and "over". Once it fails, I compare now with the start: at or before it means NotStarted, anything else means Ended. I use <= on purpose. Whether IsDateInRange counts the start instant as inside is decided in AppTime. If it does, equality does not normally reach this comparison; if it does not, that instant belongs to the side that has not begun. The comparison relies on AppTime.Now being a DateTime, which it probably is, since it is passed to the range check beside StartDate and EndDate.

Take an area whose period runs from 1 April to 30 April, with the clock at 30 March. Today IsInSession gives false. Afterwards it still gives false, and GetSessionState gives NotStarted. Move the clock to 2 May and the bool is again false, so today the two cases are identical, while the new answer is Ended. For an area inside its dates and on an open day, with a window from 12:00 to 13:00 and the clock at 11:30, the bool is false and the state is ClosedHours.

When several conditions fail together, only the first is reported. An area before its start date that would also be shut on that weekday answers NotStarted, and the weekday shows up only once the period has begun. A set of flags could carry every cause, but it would force the later tests to run, including the guerrilla lookup, and a screen would still have to pick one message. I document the order on the method so callers can rely on it.

The hours get private StartTime and EndTime accessors beside StartDate and EndDate, so the new method reads the window the way it reads the period. They stay private because only this check needs them, and they build a fresh Hms on each call, as the present code does. No stored field is added to the serializable class, so the master data keeps its shape.

A test should fix the clock and pin each state in turn, including both sides of the period and an area with a guerrilla_id but no guerrilla in session. It should also cover an area that fails on both date and day, to hold the order. For every case it should assert that IsInSession is true exactly when the state is Open. The values used for day_of_week have to be checked against AppTime.IsDayOfWeek before writing those fixtures.

@@ -1,7 +1,8 @@
 /*
  * Area master record that decides whether an area is open now. IsInSession needs all of these to
  * hold at AppTime.Now: the date range, the day of week, the time-of-day window and, when
- * guerrilla_id is set, an in-session guerrilla.
+ * guerrilla_id is set, an in-session guerrilla. GetSessionState checks them in that order and
+ * names the first one that fails, so that a screen can tell the player why an area is closed.
  */
 using System;
 
@@ -15,6 +16,24 @@
     public class Area : ModelBase
     {
         public const int AreaIdNone = 0;
+
+        /// <summary>
+        /// Open, or the condition that keeps the area closed
+        /// </summary>
+        public enum SessionState
+        {
+            Open,
+            // The period has not begun yet.
+            NotStarted,
+            // The period is over.
+            Ended,
+            // Within the period, but day_of_week leaves today out.
+            ClosedDay,
+            // On an open day, but outside start_time and end_time.
+            ClosedHours,
+            // Everything else holds, but the guerrilla of guerrilla_id is not in session.
+            WaitingForGuerrilla
+        }
 
         public int id;
         public string chapter;
@@ -34,6 +53,8 @@
 
         public DateTime StartDate { get { return start_date.ToDateTime(); } }
         public DateTime EndDate { get { return end_date.ToDateTime(); } }
+        private Hms StartTime { get { return new Hms(start_time); } }
+        private Hms EndTime { get { return new Hms(end_time); } }
         public string Chapter { get {
             // With no chapter text, the last two digits of id go into the localized
             // QUEST_AREA_CHAPTER template: id 1203 formats 3.
@@ -51,14 +72,31 @@
         } }
 
         /// <summary>
+        /// Tells whether the area is open now and, if not, which condition closes it.
+        /// When several conditions fail, the first one in the order below is returned.
+        /// </summary>
+        public SessionState GetSessionState()
+        {
+            var now = AppTime.Now;
+            var startDate = StartDate;
+            if ( ! AppTime.IsDateInRange( now, startDate, EndDate ) )
+            {
+                // The range check fails on both sides of the period; the start date tells which.
+                return now <= startDate ? SessionState.NotStarted : SessionState.Ended;
+            }
+            if ( ! AppTime.IsDayOfWeek( now, day_of_week ) ) return SessionState.ClosedDay;
+            if ( ! AppTime.IsTimeInRange( now, StartTime, EndTime ) ) return SessionState.ClosedHours;
+            // Checked last, because it may look the guerrilla up again.
+            if ( ! IsInGuerrilla() ) return SessionState.WaitingForGuerrilla;
+            return SessionState.Open;
+        }
+
+        /// <summary>
         /// 設定された period, schedules, guerrilla の日時情報で範囲内であるかどうか
         /// </summary>
         public bool IsInSession()
         {
-            var now = AppTime.Now;
-            return AppTime.IsDateInRange( now, StartDate, EndDate ) &&
-                AppTime.IsDayOfWeek( now, day_of_week ) &&
-                AppTime.IsTimeInRange( now, new Hms(start_time), new Hms(end_time) ) && IsInGuerrilla();
+            return GetSessionState() == SessionState.Open;
         }
 
         /// <summary>
